Units that reclaim ships, and units that insta-kill cloaked ships, put targets their ability works on ahead of the rest. When it works on both candidates, though, they ignore what each one is worth and may spend the ability on a cheap ship beside an expensive one. Insta-killers of lower ships already weigh this.

Reclaimers should choose the higher-level ship and then the one with the higher metal cost. Killers of cloaked ships should choose the one with the higher metal cost. Both preferences should rank above shots to kill, armor and range. Rankings by insta-kill level must stay as they are.

The two comparisons for special units each have a rule that asks whether the unit's ability works on a target. That rule only separates a target it works on from one it does not. When it works on both, the reclaim rule falls into an empty branch whose comment says to leave the matter to the criteria below. The rule for cloaked ships returns nothing either, because each of its two checks requires the other target not to be killable.

What comes next in the ranking is the shots-to-kill rule, used when the unit focus-fires aggressively, and then other combat criteria. Those make sense for ordinary damage. They make less sense for a weapon that takes a whole ship regardless of its worth, where the gain depends almost entirely on which ship is picked. The rule for insta-killing lower ships already accepts this argument: it prefers the higher InstaKillShipLevel and, when levels match, the higher MetalCost. The same idea is simply missing for the other two abilities.

For reclaimers I want ShipLevel first and MetalCost second. ShipLevel is the right level to use because the reclaim condition itself is written in terms of it: a target qualifies when it is not immune, its ShipLevel is at most one above ours, and it is not a zombie. InstaKillShipLevel describes something else and has no place in that rule.

Take a reclaimer of ShipLevel 2 that compares s1, with ShipLevel 1 and MetalCost 400, against s2, with ShipLevel 3 and MetalCost 2000. Both are non-immune and neither is a zombie, and 3 is still within the limit of 2 plus 1. Today the outer condition holds for s1, the inner one holds for s2, and the empty branch is taken, so the rule yields no result. With the new rule the level of s2 is higher and the comparison returns 1, which ranks s2 first. If s2 had ShipLevel 4 it would not be reclaimable, and s1 would win with -1 both today and afterwards.

The reclaim condition is currently spelled out four times, twice for each target, and one of those copies can never matter: the else branch is reached only when s1 fails the test, so testing s1 again there always fails. Adding a value rule to that shape would make it harder to read. I prefer to put the condition in one private method, IsTargetReclaimableByThisUnit, and evaluate it once per target. The outcome for a pair where only one target qualifies is the same: -1 if that is s1, 1 if it is s2.

For killers of cloaked ships I use MetalCost alone. CanBeCloakingInstaKilled is a yes-or-no property, and nothing in that rule refers to a level, so a level preference would be an invention. With s1 costing 300 and s2 costing 1200, both cloaking-killable, and a unit without the lower-ship ability, neither check in the present rule fires and the decision passes on to the later criteria. Afterwards the comparison returns 1 and the expensive ship comes first.

Where that cost check goes needs care. The obvious place is inside the existing block for cloaked ships, but that block runs before the one for lower ships, and nothing in these conditions prevents a unit from having both InstaKillsCloakedShips and InstaKillsLowerShips. Suppose such a unit has ShipLevel 3, s1 has InstaKillShipLevel 1 and MetalCost 900, s2 has InstaKillShipLevel 3 and MetalCost 400, and both are cloaking-killable. The level rule ranks s2 first today. A cost check in the earlier block would return -1 and flip that.

So I place the cost check after the lower-ship block. In that example the level rule still returns 1 before cost is considered. The cloaked cost check then only sees pairs that both blocks have left undecided, which is exactly the gap I mean to fill. Since the split is not obvious to someone reading the first block, I leave a comment there that points to the later check and gives the reason.

Position relative to the remaining criteria is a real choice. I could make value a late tie-break, after range and damage, but then it would seldom decide anything, and it would differ from the lower-ship rule, which ranks cost right before the shots-to-kill check. Following that precedent means a reclaimer may prefer a costlier ship over one that is closer or nearly dead. That is a deliberate consequence, and it is why the request states the priority openly.

The cost comparison is now needed in three situations: equal insta-kill level, two cloaking-killable ships, and equal reclaim level. I put it in one private method, CompareTargetsByMetalCost, which follows the same sign convention as the public comparisons. The lower-ship block calls it in place of its own two checks and gives the same answers. I keep the level comparisons where they belong, since one reads InstaKillShipLevel and the other ShipLevel, and a shared method with level arguments would hide that difference.

Equal values must still fall through. Two reclaimable ships of the same ShipLevel and MetalCost make the value method return 0, and the callers return only on a non-zero result, so the later criteria decide such pairs as they do now. Two copies of the same ship type will often land there. Comparing an object with itself also gives 0 from the new checks. Swapping the arguments flips the sign, which matters if the results feed a sort, as they probably do.

Pairs in which neither target qualifies are untouched. The reclaim rule computes two false values and moves on, and the cloaked cost check requires both targets to be killable before it looks at cost. The signatures of the public comparisons stay the same, which is important if they are passed as delegates somewhere. The new methods are private instance methods, because reclaimability depends on this unit's own ShipLevel.

The summaries need to follow. The one for the reclaim ranking says only that a reclaimability check stands in place of the insta-kill checks, which would leave out the new order of level and cost. The first summary should also say that value decides between targets an insta-kill works on, so that nobody takes the separate cloaked cost check for a leftover.

Tests should pin down the reclaim example in both argument orders, the limit of one level above ours, equal levels with different costs, and full equality passing through to a later rule. They should also cover a reclaimable cheap ship against an expensive zombie, where the cheap one must still win. For insta-killers, I would test two cloaking-killable ships with different costs, and the unit with both abilities, where the higher insta-kill level has to beat the higher cost.

@@ -4,7 +4,8 @@
 	/// Comparison for ordering candidate targets: a negative result ranks s1 first, a positive
 	/// result ranks s2 first, and 0 leaves them tied. Each criterion returns only when it separates
 	/// the two, so the order of the checks is the order of priority, and moving a block changes
-	/// which rule wins.
+	/// which rule wins. When an insta-kill works on both targets, the more valuable one is ranked
+	/// first: by insta-kill level and then MetalCost for lower ships, by MetalCost for cloaked ships.
 	/// </summary>
 	public int CompareTargetsForBestToKill_InstaKills(ForegroundObject s1, ForegroundObject s2)
 	{
@@ -94,6 +95,8 @@
 			}
 
 			// insta-killers of cloaked ships prefer targets they can insta-kill
+			// When both can be killed this way, MetalCost decides, but only after the lower-ship
+			// block below, so that a unit with both abilities still ranks by insta-kill level first.
 			if (UnitData.Immutable.InstaKillsCloakedShips) {
 				if (s1.UnitData.Immutable.CanBeCloakingInstaKilled && !s2.UnitData.Immutable.CanBeCloakingInstaKilled)
 					return -1;
@@ -116,12 +119,18 @@
 					if (s2.UnitData.Immutable.InstaKillShipLevel > s1.UnitData.Immutable.InstaKillShipLevel)
 						return 1;
 
-					// then prefer the more expensive target
-					if (s1.UnitData.MetalCost > s2.UnitData.MetalCost)
-						return -1;
-					if (s2.UnitData.MetalCost > s1.UnitData.MetalCost)
-						return 1;
-				}
+					// at the same insta-kill level, prefer the more expensive target
+					int costResult = CompareTargetsByMetalCost(s1, s2);
+					if (costResult != 0)
+						return costResult;
+				}
+			}
+
+			// insta-killers of cloaked ships prefer the more expensive of two targets they can insta-kill
+			if (UnitData.Immutable.InstaKillsCloakedShips && s1.UnitData.Immutable.CanBeCloakingInstaKilled && s2.UnitData.Immutable.CanBeCloakingInstaKilled) {
+				int costResult = CompareTargetsByMetalCost(s1, s2);
+				if (costResult != 0)
+					return costResult;
 			}
 
 			// when focus-firing aggressively, prefer targets that need clearly fewer shots to kill
@@ -268,7 +277,8 @@
 
 	/// <summary>
 	/// This is the same ranking as the insta-kill comparison, with a reclaimability check in place
-	/// of the insta-kill checks.
+	/// of the insta-kill checks. When both targets can be reclaimed, the higher ShipLevel is ranked
+	/// first, then the higher MetalCost.
 	/// </summary>
 	public int CompareTargetsForBestToKill_Reclamator(ForegroundObject s1, ForegroundObject s2)
 	{
@@ -351,17 +361,19 @@
 					return 1;
 			}
 
-			// prefer targets this unit can reclaim: not immune, at most one level above ours, and not a zombie
-			if (!s1.UnitData.Immutable.IsImmuneToReclamation && s1.UnitData.Immutable.ShipLevel <= UnitData.Immutable.ShipLevel + 1 && s1.ActionStatus != ActionStatus.Zombie) {
-				if (!s2.UnitData.Immutable.IsImmuneToReclamation && s2.UnitData.Immutable.ShipLevel <= UnitData.Immutable.ShipLevel + 1 && s2.ActionStatus != ActionStatus.Zombie) {
-					// both can be reclaimed; leave it to the criteria below
-				} else
-					return -1;
-			} else if (!s2.UnitData.Immutable.IsImmuneToReclamation && s2.UnitData.Immutable.ShipLevel <= UnitData.Immutable.ShipLevel + 1 && s2.ActionStatus != ActionStatus.Zombie) {
-				if (!s1.UnitData.Immutable.IsImmuneToReclamation && s1.UnitData.Immutable.ShipLevel <= UnitData.Immutable.ShipLevel + 1 && s1.ActionStatus != ActionStatus.Zombie) {
-					// both can be reclaimed; leave it to the criteria below
-				} else
-					return 1;
+			// prefer targets this unit can reclaim
+			bool canReclaimS1 = IsTargetReclaimableByThisUnit(s1);
+			bool canReclaimS2 = IsTargetReclaimableByThisUnit(s2);
+			if (canReclaimS1 && !canReclaimS2)
+				return -1;
+			if (canReclaimS2 && !canReclaimS1)
+				return 1;
+
+			// when both can be reclaimed, prefer the more valuable one; equal value is left to the criteria below
+			if (canReclaimS1 && canReclaimS2) {
+				int valueResult = CompareReclaimableTargetsByValue(s1, s2);
+				if (valueResult != 0)
+					return valueResult;
 			}
 
 			// when focus-firing aggressively, prefer targets that need clearly fewer shots to kill
@@ -485,6 +497,42 @@
 				}
 			}
 		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when this unit can reclaim the target: it is not immune, it is at most one level above
+	/// ours, and it is not a zombie.
+	/// </summary>
+	private bool IsTargetReclaimableByThisUnit(ForegroundObject target)
+	{
+		return !target.UnitData.Immutable.IsImmuneToReclamation
+			&& target.UnitData.Immutable.ShipLevel <= UnitData.Immutable.ShipLevel + 1
+			&& target.ActionStatus != ActionStatus.Zombie;
+	}
+
+	/// <summary>
+	/// Ranks two targets that can both be reclaimed: the higher ShipLevel first, then the higher
+	/// MetalCost. The result is 0 when both are equal.
+	/// </summary>
+	private int CompareReclaimableTargetsByValue(ForegroundObject s1, ForegroundObject s2)
+	{
+		if (s1.UnitData.Immutable.ShipLevel > s2.UnitData.Immutable.ShipLevel)
+			return -1;
+		if (s2.UnitData.Immutable.ShipLevel > s1.UnitData.Immutable.ShipLevel)
+			return 1;
+		return CompareTargetsByMetalCost(s1, s2);
+	}
+
+	/// <summary>
+	/// Ranks the target with the higher MetalCost first. The result is 0 when the costs are equal.
+	/// </summary>
+	private int CompareTargetsByMetalCost(ForegroundObject s1, ForegroundObject s2)
+	{
+		if (s1.UnitData.MetalCost > s2.UnitData.MetalCost)
+			return -1;
+		if (s2.UnitData.MetalCost > s1.UnitData.MetalCost)
+			return 1;
 		return 0;
 	}
 
